The CCD/manual segmented control and the mode nav buttons can disagree. After switching mode with a nav button, the segmented control still highlights the old mode. Picking that highlighted segment then raises no selection change, so the page cannot return to that mode from there. The segmented control should always show the current mode, with nothing selected in auto mode, without triggering a second mode switch.

Two controls can change the page mode. The nav buttons (ModeAutoBtn, ModeManualBtn, ModeCcdBtn) call SwitchMode directly. The segmented control calls it through SchedulerModeControl_SelectionChanged, which maps SelectedIndex 0 to Ccd and any other index to Manual. SwitchMode sets _currentMode and calls UpdateModeNavButtons, which restyles the three buttons and sets the title and description. Nothing ever writes back to SchedulerModeControl, so after a button click the segmented control still shows whatever the user last picked there.

Here is the broken path. The page is in CCD with segment 0 selected, and the user clicks ModeManualBtn. _currentMode becomes Manual, but the control still sits on index 0. If the user now clicks segment 0 to go back to CCD, the selection does not change, no SelectionChanged fires, and the page stays in manual mode with CCD highlighted. Auto mode has the same problem, and it has no segment of its own.

UpdateModeNavButtons is already the single place that makes the visible mode chrome match _currentMode, so the sync belongs there. CCD maps to segment 0, manual to 1, and auto to -1, meaning nothing selected. I only assign when the index differs, and I keep the null check style that SwitchMode already uses for ManualSchedPanel. The alternative would be to sync inside each button handler. That would miss the constructor call of UpdateModeNavButtons, which sets the initial mode, and would spread the mapping across three places.

Writing SelectedIndex raises SelectionChanged again, so the handler needs two guards. First, an index below 0 must be ignored. Under the present lines, -1 is not 0, so clearing the selection for auto mode would immediately switch the page to Manual. Second, when the mapped mode already equals _currentMode, the handler returns. Without that, every CCD or manual button click that changes the mode would run SwitchMode twice: the mode would be saved twice, the process list refreshed twice, and InitCcdMode run twice in CCD. The existing _initialized guard stays first, so the constructor's initial sync still does nothing in the handler. A real user pick of a different segment always maps to a mode different from _currentMode, now that the control mirrors it, so genuine selections still switch.

Walking through the examples with the new lines: in CCD, clicking ModeManualBtn moves the control to index 1. The echoed event maps to Manual, which equals _currentMode, so it returns. Clicking segment 0 afterwards does fire and switches to CCD. Clicking ModeAutoBtn sets the index to -1, and the echoed event returns at the index check instead of forcing Manual. A test should check three things: the control's index after each button click, that auto leaves the page in Auto rather than Manual, and that SwitchMode runs once per click.

@@ -120,7 +120,14 @@
         private void SchedulerModeControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!_initialized) return;
-            SwitchMode(SchedulerModeControl.SelectedIndex == 0 ? SchedulerMode.Ccd : SchedulerMode.Manual);
+            int index = SchedulerModeControl.SelectedIndex;
+            // -1 means no segment is selected (auto mode clears it); that is not a request to switch.
+            if (index < 0) return;
+            var mode = index == 0 ? SchedulerMode.Ccd : SchedulerMode.Manual;
+            // Syncing the control from UpdateModeNavButtons raises this event again; skip it when
+            // the page is already in that mode.
+            if (mode == _currentMode) return;
+            SwitchMode(mode);
         }
 
         private void SwitchMode(SchedulerMode mode)
@@ -191,6 +198,17 @@
                     ModeTitleText.Text = AppStrings.CoreSched_CcdMode;
                     ModeDescText.Text = AppStrings.CoreSched_CcdDesc;
                     break;
+            }
+
+            // Keep the segmented control on the same mode as the nav buttons: CCD is the first
+            // segment, manual the second, and auto has no segment so nothing is selected.
+            if (SchedulerModeControl != null)
+            {
+                int segment = _currentMode == SchedulerMode.Ccd ? 0
+                    : _currentMode == SchedulerMode.Manual ? 1
+                    : -1;
+                if (SchedulerModeControl.SelectedIndex != segment)
+                    SchedulerModeControl.SelectedIndex = segment;
             }
         }
 
